Path times on a point-to-point path record can only be read as raw text, while the path application record keeps its own as a real date. Anyone comparing or copying between the two has to write their own parsing. Let the record itself give its path time as a date, or nothing when the text holds no usable date. The stored and JSON forms must not change.

pathTime on Ng_P2pPath is a plain String mapped to the pathTime element and the pathTime JSON property. Its own comment says that Ng_PathApplication holds the same notion as a DateTime and that the two cannot be compared or copied without parsing. Nothing here does that parsing, so code that gets these records, for instance from GetP2pPathByTaskGuid, has to do it by itself. Each such place is then free to pick a culture and a time zone rule, and two of them can read the same text differently.

Turning pathTime into a DateTime is the obvious shortcut, but it would alter what is written to MongoDB and what JSON consumers receive, and it would break code that assigns a string. I leave the property alone and put a reading beside it. I prefer a method to a second property because the JSON serializer writes out public properties, so a computed one would need an ignore attribute to stay out of the output. A method is picked up by neither serializer. It returns Nullable<DateTime>, which suits a class whose other optional values are nullable too.

The parsing rules matter more than the call. I use the invariant culture so that the server's regional settings do not decide the result. A value with an offset is adjusted to UTC: "2019-05-06T08:00:00+02:00" is only a string today, and the new method gives 06:00 on that day with Kind Utc. A value without an offset, such as "2019-05-06 08:00:00", gives 08:00 with Kind Unspecified. The text does not say which zone it means, and I would rather show that than guess. DateTime comparison ignores Kind, so a caller still has to settle the zone in that case.

One trap is text holding only a time. By default, .NET fills in today's date, so "10:30" would yield a plausible but invented day that changes with the day of the call. NoCurrentDateDefault puts such values in year 1 instead, and the method treats year 1 as no date and returns null. That also covers a default DateTime that was once written out as text. Null, empty or unreadable text makes TryParse return false, which gives null as well rather than an exception. A slashed date is read month first under the invariant culture; if the collection holds day-first text, that reading is wrong, so the actual stored values still have to be checked.

The existing comment needs rewording, since it should now point at the new reading. A test should pin down the offset case, the case without an offset including its Kind, the time-only case, and null and garbage text. It should also serialize a record to JSON and to BSON and confirm that pathTime is still the same string and that no extra field appears.

@@ -8,6 +8,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace com.draromex.ng.services.common.basemodel.NG_P2pPath
 {
@@ -100,11 +101,34 @@
         public String pathAnalysisSet { get; set; }
         /// <summary>
         /// pathTime is held as a string here, whereas Ng_PathApplication keeps its pathTime as a
-        /// DateTime, so the two cannot be compared or copied without parsing.
+        /// DateTime. Read this one through GetPathTime before comparing or copying between them.
         /// </summary>
         [BsonElement("pathTime")]
         [JsonProperty("pathTime", NullValueHandling = NullValueHandling.Ignore)]
         public String pathTime { get; set; }
+        /// <summary>
+        /// Reads pathTime as a date, using the invariant culture (month before day in slashed
+        /// dates). Text with an offset is converted to UTC; text without one keeps its clock time
+        /// and has Kind Unspecified. Returns null when pathTime is missing, cannot be read, or
+        /// holds only a time of day. This is a method so that neither serializer writes it.
+        /// </summary>
+        public Nullable<DateTime> GetPathTime()
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces
+                | DateTimeStyles.AdjustToUniversal
+                | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(pathTime, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return null;
+            }
+            // NoCurrentDateDefault puts text without a date in year 1 instead of today.
+            if (parsed.Year == 1)
+            {
+                return null;
+            }
+            return parsed;
+        }
         [BsonElement("protocol")]
         [JsonProperty("protocol", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<Int32> protocol { get; set; }
